The active filter summary always prints both ends of the date range, so filtering by one day repeats the same date and a full month reads as two long dates. Show a single day once and a complete calendar month as month and year, so the label is quicker to read.

When a filter is active, the label text starts with "Filtro activado: " followed by FechaDesde and FechaHasta, both formatted as dd/MM/yyyy and joined by a dash, whatever the two dates are. Client, centre and other parts are appended afterwards, so the period takes up the front of what can become a long line. For someone checking one day or one month, half of that space says nothing new.

I want the wording of the period decided in one small static method that takes the two dates and returns text, with the label line only calling it. Branching inside the handler would work too, but it would mix date rules with the icon and label assignments. I pass the Date part of each value, because a leftover time of day should not stop two values on the same day from counting as equal. The formats use digits only, so a month appears as MM/yyyy and no month name depends on the device language.

With 05/03/2024 at both ends, the label begins "Filtro activado: 05/03/2024 - 05/03/2024" today and will begin "Filtro activado: 05/03/2024". With 01/02/2024 to 29/02/2024 it now shows both dates and will show "02/2024". A range from 01/02/2024 to 28/02/2024 keeps both ends, since 2024 is a leap year and the month is not complete; DateTime.DaysInMonth settles that without a table of my own.

A reversed range, or one covering several whole months, also falls through to the existing two-date form, which is the honest description. The client suffix still follows with its leading comma, so it reads well after any of the three forms. Tests should pin the single day, a full month including February in leap and ordinary years, a month short by one day, the same day numbers across two years, and equal days with different times.

@@ -20,6 +20,22 @@
                     await _viewModel.CargaDatos(false);
                 }
             );
+    }
+
+    // Text for the chosen dates: one date for a single day, month and year for a complete calendar
+    // month, and both ends for any other range.
+    static string DescribePeriodo(DateTime desde, DateTime hasta)
+    {
+        if (desde == hasta)
+            return desde.ToString("dd/MM/yyyy");
+
+        bool mesCompleto = desde.Year == hasta.Year && desde.Month == hasta.Month
+            && desde.Day == 1 && hasta.Day == DateTime.DaysInMonth(desde.Year, desde.Month);
+
+        if (mesCompleto)
+            return desde.ToString("MM/yyyy");
+
+        return desde.ToString("dd/MM/yyyy") + " - " + hasta.ToString("dd/MM/yyyy");
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("VSTHRD100", "VSTHRD100:Evitar métodos async void", Justification = "<Pendiente>")]
@@ -55,7 +71,7 @@
                     tbFiltros.IconImageSource = "filter_on.png";
                     // Each active optional filter is added after the date range, separated by
                     // commas.
-                    lblFiltro.Text = "Filtro activado: " + _viewModel.FechaDesde.ToString("dd/MM/yyyy") + " - " + _viewModel.FechaHasta.ToString("dd/MM/yyyy");
+                    lblFiltro.Text = "Filtro activado: " + DescribePeriodo(_viewModel.FechaDesde.Date, _viewModel.FechaHasta.Date);
 
                     if (_viewModel.SelectedCliente.Codigo != -1)
                         lblFiltro.Text += ", Cliente: " + _viewModel.SelectedCliente.Nombre;
